The admin notice about a failing MCU connection is meant to go out at most once a day, but it is repeated on every maintenance pass for as long as the MCU is down, and it never says which MCU is affected. A failed pass should produce one notice that lists every MCU currently failing, by its place in the configuration, with the time it has been failing since and the error. It should be repeated only on a new UTC day or when another MCU fails. Admins should also hear when a connection works again. Retry behaviour stays as it is.

The intent of the present code is clear: before each admin notification it compares LastNotificationSent.Date with today's UTC date, and skips the notice when they match. The trouble is that the field is private and its only assignment is the one in the constructor, which sets DateTime.MinValue. Nothing records that a notice has gone out, so the comparison always finds a different date and the else branches that merely break are never taken.

The effect is easy to work through. Suppose three MCUs are configured and the second one times out from 09:00 UTC onwards. At 09:00 the fifth failed attempt reaches trycount == tryMax, the date check compares 0001-01-01 with today, and notifyAdmin is called. At 10:00 the field still holds 0001-01-01, so the same thing happens again, and so on through the night. The daily limit the code plainly wants does not exist.

The obvious small repair is to assign LastNotificationSent = DateTime.UtcNow after each notifyAdmin call. I don't want to stop there, because that date is shared by all MCUs. If the second MCU fails at 09:00 and the third at 14:00, the third outage would be suppressed until the next day, and in a pass where both fail only the first would be mentioned. Fixing the limit that way trades too many notices for missing ones.

The text has a related gap. It says there was an error connecting to "the MCU" and adds the exception message, but the loop goes over every entry from GetAllMCUs. An admin with three MCUs cannot tell from a timeout message which one is down. Once the notices become rare, each has to carry enough to act on, so I treat the limit and the content as one piece of work.

So I need a memory per connection. I keep a dictionary of outages, each with its position, the time the failure was first recorded, the latest error message and the time of the last notice. The private LastNotificationSent field gives way to a property of the same name on each outage. Its default value is DateTime.MinValue, so a fresh outage is always due, just as the first comparison is today.

The key needs some thought. Using the MCUConfig object itself is tempting, but whether GetAllMCUs returns the same instances on every call, for example after a settings reload, would have to be checked, and new instances would make every outage look new. I also don't want to rely on a property of MCUConfig that nothing in this code uses. The one-based position in the configured list is available and means something to the person reading the notice. Its weakness is that reordering the list during an outage can attach the history to the wrong entry for a while; the next tests then correct it.

Inside the retry loop I change as little as possible. A 401 still stops after the first failure, other failures still get five attempts with the 5000 ms wait between them, and the log calls keep their texts. The two branches that give up now store the exception in a local failure variable and break. If that variable is still null after the loop, the connection was verified, because the loop can only end by success or through one of those two branches.

Notification moves to after all MCUs have been tested. One notice lists every connection that failed in this pass, and it is sent when at least one of them has not been mentioned on the current UTC date. All listed outages are then stamped with the same time. The cost is that a failure of the first MCU is reported only once the others have been tried, which can add their retry waits; for a maintenance check that is acceptable.

With the same example, the pass at 09:00 sends "There was an error connecting to the MCU. MCU 2 of 3, failing since 2025-03-04 09:00:20Z, error message: The operation has timed out", if the fifth attempt gives up at that second. At 10:00 the outage carries today's date and nothing is sent. If the third MCU fails at 14:00, a notice goes out listing both. After midnight UTC, one reminder follows. I keep the opening sentence as it is today, so anything that recognises it still does.

Because the limit makes silence ambiguous, recovery needs a message too. Under the present lines an admin can at least infer recovery from the hourly messages stopping; with one a day that signal is gone. When a tracked connection verifies again, a single notice says so and gives the time it had been failing since. It uses the same MCUNOTIFICATIONS type, so it probably reaches the same recipients.

Order matters if notifyAdmin throws. I stamp outages only after the failure notice has been handed over, and remove recovered outages only after the recovery notice, so a failed send is attempted again on a later pass if the state still warrants it. One corner follows: an outage whose failure notice never went out may recover. Announcing the end of something nobody was told about would confuse, so the recovery notice skips outages still at DateTime.MinValue, while they are still forgotten.

Changes in configuration are the other edge. If three MCUs shrink to two while the third was down, its entry would linger and could later be taken for an old outage of a new MCU. After the loop I therefore drop entries whose position lies beyond the number of MCUs just tested, without a recovery notice, since nothing recovered. With no MCUs configured, the count is zero, everything is dropped and both lists are empty.

The state lives in memory only, as the old date did. The class is registered through AddScopedHostedService, and the instance probably lives as long as the service, which this design depends on; that is worth confirming. After a restart a continuing outage is reported once more with a new starting time. Persisting it would need storage, which is too much for that. A connection that fails and recovers on alternate passes produces a notice for each change, which is no worse than today's hourly repeat, and every one says something new.

A test should use a fake MCU manager and record what the admin receives. I would pin down that two failing passes on one UTC date give one notice, that a second MCU failing later that day gives a second notice naming both, that recovery gives exactly one message and a further good pass gives none, and that a 401 is tried once while other errors are tried five times. A shrinking MCU list that sends no recovery message completes the set. The date rollover is harder to cover, since the code reads DateTime.UtcNow directly, and I leave that as it is.

@@ -3,7 +3,8 @@
  * the restart service. Each pass, unless a restart was requested, runs four tasks in order, each
  * inside its own profiler step: it prunes meeting participants that no longer match a configured
  * endpoint, clears sync cookies of calendars that match no endpoint, tests each configured MCU
- * connection with retries and admin notification, and deletes old URI reservations. The endpoint
+ * connection with retries and tells the admin when connections fail or work again, and deletes old
+ * URI reservations. The endpoint
  * list in the application settings is the reference that both pruning tasks compare against. The
  * base class is given the thread name and an interval of 3600 (60 * 60).
  */
@@ -29,6 +30,7 @@
 using DorviLia.SMS.Library.Models;
 using DorviLia.SMS.Service;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Net;
@@ -41,10 +43,10 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Its date is compared with today's UTC date before an admin notification goes out; it
-        /// starts at DateTime.MinValue, so that first comparison never matches.
-        /// </summary>
-        private DateTime LastNotificationSent;
+        /// The MCU connections that failed when last tested, keyed by the one-based position of
+        /// the MCU in the configured list. Held in memory only, so a restart forgets them.
+        /// </summary>
+        private readonly Dictionary<int, McuOutage> _mcuOutages = new Dictionary<int, McuOutage>();
         private ApplicationSettings _appSettings;
         private IUriReservationsRepository uriReservationsRepository;
         private IMCUIntegrationManager mcuIntegrationManager;
@@ -66,6 +68,21 @@
         private EndpointRepository _endpointRepository;
 
         public bool ShouldServerShutDown;
+
+        /// <summary>
+        /// An MCU connection that could not be verified, remembered from pass to pass until it
+        /// works again.
+        /// </summary>
+        private class McuOutage
+        {
+            public int Position { get; set; }
+            public DateTime FailingSince { get; set; }
+            public string ErrorMessage { get; set; }
+            /// <summary>
+            /// Stays at DateTime.MinValue until the admin has been told about this outage.
+            /// </summary>
+            public DateTime LastNotificationSent { get; set; }
+        }
 
         public HourlyMaintenanceThread(
             ILogger<HourlyMaintenanceThread> logger,
@@ -91,7 +108,6 @@
             this.coreMeetingRepository = coreMeetingRepository;
             this._appSettings = appsettings;
             this.uriReservationsRepository = uriReservationsRepository;
-            this.LastNotificationSent = DateTime.MinValue;
             this.connectivityPreferenceChecker = connectivityPreferenceChecker;
             _joinMiniProfiler = joinMiniProfiler;
             // Registers this worker with the same restart service whose IsRestartRequested flag
@@ -143,9 +159,17 @@
 
         private void TestMcuConnections()
         {
+            var failed = new List<McuOutage>();
+            var recovered = new List<McuOutage>();
+            int position = 0;
+
             // Each MCU is tested on its own, with a fresh attempt counter.
             foreach (MCUConfig mcu in _appSettings.GetAllMCUs())
             {
+                position++;
+                // Set only when the test gives up on this MCU.
+                Exception failure = null;
+
                 bool success = false;
                 int trycount = 0;
                 int tryMax = 5;
@@ -175,34 +199,92 @@
                         if (e is WebException && ((WebException)e).Response != null &&
                             ((HttpWebResponse)((WebException)e).Response).StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // An admin notification is sent only if LastNotificationSent falls on
-                            // a different UTC date than today. Both branches break, so the retry
-                            // loop ends for this MCU either way.
-                            if (LastNotificationSent.Date != DateTime.UtcNow.Date)
-                            {
-                                _notificationManager.notifyAdmin(NotificationTypes.MCUNOTIFICATIONS, $"There was an error connecting to the MCU. Error message: {e.Message}");
-                                break;
-                            }
-                            else
-                                break;
+                            // Giving up only records the failure; the admin is notified once all
+                            // MCUs have been tested.
+                            failure = e;
+                            break;
                         }
                         else if (trycount == tryMax)
                         {
-                            if (LastNotificationSent.Date != DateTime.UtcNow.Date)
-                            {
-                                _notificationManager.notifyAdmin(NotificationTypes.MCUNOTIFICATIONS, $"There was an error connecting to the MCU. Error message: {e.Message}");
-                                break;
-                            }
-                            else
-                                break;
+                            failure = e;
+                            break;
                         }
                         // Waits 5000 ms before the next attempt; this is skipped when the branches
                         // above break.
                         Thread.Sleep(5000);
                     }
                 }
-            }
-            return;
+
+                TrackMcuOutage(position, failure, failed, recovered);
+            }
+
+            // Forget outages of MCUs that are no longer configured; nothing recovered there, so
+            // no notification is sent for them.
+            foreach (int removedPosition in _mcuOutages.Keys.Where(x => x > position).ToList())
+                _mcuOutages.Remove(removedPosition);
+
+            NotifyFailedMcus(failed, position);
+            NotifyRecoveredMcus(recovered, position);
+        }
+
+        /// <summary>
+        /// Sorts the test result of one MCU into the failed or recovered list. A connection that
+        /// works and was not failing before ends up in neither.
+        /// </summary>
+        private void TrackMcuOutage(int position, Exception failure, List<McuOutage> failed, List<McuOutage> recovered)
+        {
+            _mcuOutages.TryGetValue(position, out McuOutage outage);
+
+            if (failure == null)
+            {
+                if (outage != null)
+                    recovered.Add(outage);
+                return;
+            }
+
+            if (outage == null)
+            {
+                outage = new McuOutage { Position = position, FailingSince = DateTime.UtcNow };
+                _mcuOutages.Add(position, outage);
+            }
+
+            outage.ErrorMessage = failure.Message;
+            failed.Add(outage);
+        }
+
+        /// <summary>
+        /// Sends one notification listing all failed MCUs, but only if at least one of them has
+        /// not been reported yet on the current UTC date.
+        /// </summary>
+        private void NotifyFailedMcus(List<McuOutage> failed, int mcuCount)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!failed.Any(x => x.LastNotificationSent.Date != now.Date))
+                return;
+
+            var details = failed.Select(x => $"MCU {x.Position} of {mcuCount}, failing since {x.FailingSince:u}, error message: {x.ErrorMessage}");
+            _notificationManager.notifyAdmin(NotificationTypes.MCUNOTIFICATIONS, $"There was an error connecting to the MCU. {string.Join("; ", details)}");
+
+            // Marked only after sending, so a notification that throws is due again next pass.
+            foreach (McuOutage outage in failed)
+                outage.LastNotificationSent = now;
+        }
+
+        /// <summary>
+        /// Sends one notification listing the MCUs that work again, and forgets their outages.
+        /// </summary>
+        private void NotifyRecoveredMcus(List<McuOutage> recovered, int mcuCount)
+        {
+            // An outage the admin never heard of is not worth a recovery message.
+            var reported = recovered.Where(x => x.LastNotificationSent != DateTime.MinValue).ToList();
+            if (reported.Any())
+            {
+                var details = reported.Select(x => $"MCU {x.Position} of {mcuCount}, had been failing since {x.FailingSince:u}");
+                _notificationManager.notifyAdmin(NotificationTypes.MCUNOTIFICATIONS, $"The connection to the MCU is working again. {string.Join("; ", details)}");
+            }
+
+            foreach (McuOutage outage in recovered)
+                _mcuOutages.Remove(outage.Position);
         }
 
         private void RemoveExpiredTimeslots()
